Every SdkHost creates a fresh folder under the temp path for its SQLite file and never deletes it, so each test run leaves folders behind. There is also no way to simulate an application restart. The SDK's stored state and offline queue live in that file, but a test cannot build a second container over the same file that still has the registered device certificates. I want hosts to clean up folders they create themselves. I also want a supported way to restart a host on the same storage, or to point a host at a chosen folder that it then leaves alone.

Today SdkHost takes a gateway URL and three optional hooks, for the queue, the outbox handler and the service overrides. In the constructor it builds `Path.Combine(Path.GetTempPath(), "fdms-tests", Guid.NewGuid().ToString("N"))` and hands that folder to `WithStorage(dir, "fdms.db")`. The folder lives only in the local `dir`. DisposeAsync disposes the scope and then the provider, and does nothing else. On a typical temp path, a host therefore leaves behind something like `.../fdms-tests/3f2a…` (a 32-character hex name) with an `fdms.db` inside. Nothing ever removes it, and every test that creates a host adds one more.

The second gap follows from the same design. The SDK persists device state, fiscal-day status and the offline queue in that SQLite file. The most natural question about persistence is whether it survives a restart, and a test cannot ask it. A new SdkHost always gets a new GUID folder. A restart also needs the device certificates, which the current host keeps in its own `Certificates` dictionary and nowhere else. A freshly built host would start with an empty dictionary, and the provider lambda `id => Certificates[id]` would throw KeyNotFoundException on the first signed call.

I split the solution into two parts. SdkHost records the folder it uses in a public `StorageDirectory` and records whether it owns that folder. It owns the folder exactly when it created it, which is when no folder was passed in. A new trailing optional parameter, `storageDirectory`, lets a test choose the folder. Because it is last and defaults to null, `new SdkHost(gateway.BaseUrl)`, the `queue:` lambdas and `handler: handler` all compile and behave as today. They still get a fresh GUID folder. The only difference is that the folder now disappears on dispose.

For restarts I add `ReopenAsync` rather than asking tests to thread the folder through by hand. A test could in principle read `StorageDirectory`, dispose the host and construct a new one with that folder. That misses two things. The certificates would not come along, and the new host would not own the folder, so a restart would go back to leaking. ReopenAsync does it properly. It hands its ownership flag to the new host and clears its own, disposes itself, and then builds a new host with the same gateway URL, the same folder and a snapshot of `Certificates`. The caller may pass a new queue callback, handler and overrides, because a restart is exactly when a test may want the hosted processor switched on or a handler attached.

To support that, the public constructor becomes a thin chain into a private constructor. The private one also takes the ownership flag and an optional sequence of certificate pairs. The certificates are copied into the dictionary before the service provider is built. This means they are already in place when IFdmsSdk is resolved from the scope, whether or not anything touches the provider lambda during resolution. The gateway URL is kept in a private field so ReopenAsync can reuse it. The ordering comment about RunHostedProcessor stays true, because the queue lambda in AddFdmsSdk is unchanged.

DisposeAsync now has to cope with running twice. The usual pattern is `await using var host = new SdkHost(...)` followed by `var next = await host.ReopenAsync()`. When the enclosing scope ends, `host` is disposed a second time, after ReopenAsync has already disposed it. A `_disposed` flag makes the second call a no-op. ReopenAsync on a host that is already disposed throws ObjectDisposedException. Otherwise it would build a new host over state whose owner may have just deleted it.

Deleting the folder is best effort. SQLite connection pools can keep the file handle open briefly after the provider is gone, especially on Windows, where Directory.Delete then fails with IOException or UnauthorizedAccessException. A leftover folder under the temp path does not affect other hosts, because each one uses a unique GUID. So I catch those two exceptions and do not fail the test during cleanup. I also check `Directory.Exists` first, for the case where the SDK never created the folder because the host was disposed before any storage call.

Ownership works out as follows. With no folder given, `_ownsStorage` is true, and the GUID folder is deleted after the scope and the provider are disposed, in that order. With an explicit folder, say a path the test made with its own cleanup, `_ownsStorage` is false and the folder is left alone. For a reopened host, the ownership of the original passes through. A host that owned its GUID folder passes ownership on, and the folder is deleted only when the last host in the chain is disposed. A host over an explicit folder passes on "not owned". If the new host's constructor throws during ReopenAsync, the folder is orphaned. That only costs a stray temp folder, and it is the same outcome as the current behaviour.

The certificate objects are shared between the old and new dictionaries, not cloned. That is safe because neither host disposes its certificates on DisposeAsync. The new host needs the same key material anyway, since the gateway issued those certificates for the registered device ids.

Three comments have to be brought in line. The header comment says SdkHost builds its provider "with a fresh storage folder". That is now only the default, and the header should also mention cleanup and restarts. The `Certificates` doc says RegisterAsync fills it, and a reopened host now also receives copies. The comment on the GUID folder has to say that an explicit folder is used as is.

The tests that should use this pin down persistence across a restart. One test registers a device with `host.RegisterAsync(device)` and then calls `var next = await host.ReopenAsync()`. It then checks that `next.Sdk.FiscalDay.GetStatusAsync(device.DeviceId)` still reports the day opened earlier, and that a signed call succeeds without registering again. Another test queues a receipt while `gateway.State.Available` is false, reopens with `o.RunHostedProcessor = true`, sets Available back to true and expects the queue to drain. A third test confirms that after `await next.DisposeAsync()`, `Directory.Exists(next.StorageDirectory)` is false. It should allow for the best-effort catch on platforms that hold the file open.

@@ -2,9 +2,11 @@
  * Starts the gateway web app in-process and builds SDK containers that talk to it over HTTP.
  * GatewayFixture.InitializeAsync must run before State, BaseUrl or Provision are used. Provision
  * puts a device into the shared GatewayState so the gateway knows it before registration. SdkHost
- * builds its own service provider with a fresh storage folder and resolves IFdmsSdk from a scope
- * it keeps open. Its RegisterAsync stores each device's certificate in Certificates, where the
- * SDK's certificate provider reads it by device id.
+ * builds its own service provider with a fresh storage folder (or one the caller names) and
+ * resolves IFdmsSdk from a scope it keeps open. A folder the host created itself is deleted when the
+ * host is disposed. ReopenAsync restarts a host on the same folder with the certificates it holds.
+ * Its RegisterAsync stores each device's certificate in Certificates, where the SDK's certificate
+ * provider reads it by device id.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
@@ -58,7 +60,8 @@
 public sealed class SdkHost : IAsyncDisposable
 {
     /// <summary>
-    /// RegisterAsync fills this and the provider lambda reads it. The ConcurrentDictionary indexer
+    /// RegisterAsync fills this (a host made by ReopenAsync starts with copies of the previous host's
+    /// entries) and the provider lambda reads it. The ConcurrentDictionary indexer
     /// throws KeyNotFoundException for a device id that was never registered.
     /// </summary>
     public readonly ConcurrentDictionary<int, X509Certificate2> Certificates = new();
@@ -69,21 +72,39 @@
     /// </summary>
     private readonly AsyncServiceScope _scope;
     public IFdmsSdk Sdk { get; }
+    /// <summary>
+    /// The folder holding this host's SQLite file. The host owns it, and deletes it on dispose, only
+    /// when it created the folder itself or took it over through ReopenAsync.
+    /// </summary>
+    public string StorageDirectory { get; }
+    private readonly string _gatewayUrl;
+    private bool _ownsStorage;
+    private bool _disposed;
 
-    public SdkHost(string gatewayUrl, Action<OfflineQueueOptions>? queue = null, IOutboxEventHandler? handler = null, Action<IServiceCollection>? overrides = null)
+    public SdkHost(string gatewayUrl, Action<OfflineQueueOptions>? queue = null, IOutboxEventHandler? handler = null, Action<IServiceCollection>? overrides = null, string? storageDirectory = null)
+        : this(gatewayUrl, queue, handler, overrides, storageDirectory, ownsStorage: storageDirectory is null, certificates: null)
     {
+    }
+
+    private SdkHost(string gatewayUrl, Action<OfflineQueueOptions>? queue, IOutboxEventHandler? handler, Action<IServiceCollection>? overrides,
+        string? storageDirectory, bool ownsStorage, IEnumerable<KeyValuePair<int, X509Certificate2>>? certificates)
+    {
+        _gatewayUrl = gatewayUrl;
+        _ownsStorage = ownsStorage;
+        // Certificates carried over from a previous host are in place before the SDK is resolved.
+        if (certificates is not null) foreach (var (id, cert) in certificates) Certificates[id] = cert;
         var services = new ServiceCollection().AddLogging();
         // The gateway is reached through the base-URL setting, with ForTest() as the environment mode.
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["FdmsSdk:Options:TestBaseUrl"] = gatewayUrl }).Build());
         if (handler is not null) services.AddSingleton(handler);
-        // A new GUID folder per host gives each SdkHost its own SQLite file, so hosts in one test
-        // run share no stored state.
-        var dir = Path.Combine(Path.GetTempPath(), "fdms-tests", Guid.NewGuid().ToString("N"));
+        // Without an explicit folder, a new GUID folder per host gives each SdkHost its own SQLite
+        // file, so hosts in one test run share no stored state. A folder passed in is used as is.
+        StorageDirectory = storageDirectory ?? Path.Combine(Path.GetTempPath(), "fdms-tests", Guid.NewGuid().ToString("N"));
         // The caller's queue callback runs after RunHostedProcessor is set to false, so a test can
         // change that setting back.
         services.AddFdmsSdk(sdk => sdk
-            .WithStorage(dir, "fdms.db")
+            .WithStorage(StorageDirectory, "fdms.db")
             .ForTest()
             .WithDevice("CalvoRiaTest", "1.0")
             .WithRetryAttempts(0)
@@ -109,9 +130,39 @@
         if (openDay) Assert.True((await Sdk.FiscalDay.OpenAsync(device.DeviceId)).IsSuccess);
     }
 
+    /// <summary>
+    /// Simulates an application restart: disposes this host's container without deleting its folder,
+    /// then builds a new host on the same SQLite file, gateway and certificates. The new host takes
+    /// over ownership of the folder; disposing this host again afterwards does nothing.
+    /// </summary>
+    public async Task<SdkHost> ReopenAsync(Action<OfflineQueueOptions>? queue = null, IOutboxEventHandler? handler = null, Action<IServiceCollection>? overrides = null)
+    {
+        if (_disposed) throw new ObjectDisposedException(nameof(SdkHost));
+        // Ownership passes to the new host, so this host's dispose must leave the folder in place.
+        var owns = _ownsStorage;
+        _ownsStorage = false;
+        await DisposeAsync();
+        return new SdkHost(_gatewayUrl, queue, handler, overrides, StorageDirectory, owns, Certificates.ToArray());
+    }
+
     public async ValueTask DisposeAsync()
     {
+        if (_disposed) return;
+        _disposed = true;
         await _scope.DisposeAsync();
         await Services.DisposeAsync();
+        if (_ownsStorage) DeleteStorage();
+    }
+
+    private void DeleteStorage()
+    {
+        // Best effort: pooled SQLite connections can hold the file briefly after the provider is
+        // disposed, and a leftover GUID folder under the temp path does not affect other hosts.
+        try
+        {
+            if (Directory.Exists(StorageDirectory)) Directory.Delete(StorageDirectory, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
